The cutscene capture report swaps hash keys for readable names. Any CPU set, CPU metric, draw list or thread whose hash has no known name stays in the results under its raw hash. Someone reading the report or charting it gets rows labelled with bare hashes, and there is no way to ask for a clean result. Add an optional ExcludeUnknown report parameter that leaves such entries out in all four places. The warnings about unknown hashes must still be logged. Requests that do not supply the parameter must get exactly what they get today.

The report takes hash-keyed result sets and renames what it can. In the CPU metric, draw list and thread scans, each key is looked up in a name dictionary. A hit goes into a replacement list, and a miss only produces a log warning. CPU sets follow the same idea, except that the loop works from SetName rather than from the dictionary key. In every case a miss leaves the entry where it is, under its hash.

That is a sensible default, because measured data is not thrown away merely because a name is missing. It is awkward for a reader, though. The warning goes to the server log, while the person looking at the results sees only a row with a bare hash for a label. Nothing in the request lets them say that they do not want such rows, so each consumer has to guess which keys are hashes and filter them out itself.

The report is the right place for the choice, since it is the one point where known and unknown are told apart with certainty. Once the renaming is over, a key is just a string. A consumer would have to test whether it looks like a number, and that fails for draw lists, which are matched on their Identifier, a value that need not look like a number at all.

I make it a report parameter next to CutsceneName, with Required set to false where that one has it set to true. ExcludeUnknown is a plain bool, so a request that does not mention it leaves it false, and false means the present behaviour. CutsceneName is a string, so I still have to check that the parameter binding converts a supplied value to bool. It probably does, but that sits outside these lines.

The smallest version would add a list of unknown keys to each of the four scans and remove them afterwards. I do not like that, because the metric, draw list and thread loops are already the same loop written three times with different dictionaries and messages. The new rule also has an ordering requirement, and copying it around invites one copy to get it wrong. So those three share one RenameKeys helper, which takes the dictionary, the names, the warning text and the log.

The CPU set loop stays on its own. It works on the set results rather than on the keys, and the metrics inside each set are handled in the same pass. Forcing it through the shared helper would mean a second pass or a callback, which is more machinery than it saves. It collects the unknown set names in a list beside setReplacements and hands them to the same removal step once the loop is done.

Removal cannot happen during the scan, for the reason the set replacements are already held back: the loop is still enumerating the collection, and changing a dictionary underneath its enumerator is an error. Both kinds of change therefore wait until the scan is over. The metric dictionaries can still be changed inside the set loop, because that loop enumerates PerSetResults and not the PerMetricResults of the set in hand.

The order of the two later steps matters. Suppose a thread dictionary holds "123" and "456", only "123" has a name, and that name happens to be the text "456". If renaming came first, the value from "123" would land under "456", and removing the unknown key "456" would then throw away a perfectly well named entry. Removing first leaves "123" alone, which then moves to "456" safely. The case is unlikely, but getting it right costs nothing, so RemoveUnknown always runs before UpdateKeys and its comment says why.

An ordinary example shows the intended effect. Take thread results {"123": a, "456": b} and a name dictionary that maps "123" to "Main". The present lines give {"Main": a, "456": b} and one warning that ends in "Hash: 456". The new lines give the same dictionary and the same warning when ExcludeUnknown is false. When it is true they give {"Main": a}, and the warning is still written.

Keeping the warnings in both modes is deliberate. They are how a maintainer learns that a name is missing from the repository, and hiding the row from a reader makes that signal more useful, not less. The four message texts stay word for word as they are; three of them simply become an argument to the shared helper. Written out in full at each call, they can still be found by searching the source.

For CPU sets there is a question of what to do with the metrics of a set that is about to be dropped. I could skip them, but then turning the option on would also silence warnings about unknown metrics inside those sets. I let the loop treat every set the same way and drop the unknown ones at the end. The cost is a few renames on an object that is discarded, and the log reads the same with or without the option.

The opposite case also needs a decision: a set with a known name whose metrics are all unknown. With the option on, its PerMetricResults ends up empty and the set itself remains. I think that is right, because the set is known and an empty set tells the reader that nothing inside it could be named. Removing it would be a second rule that nobody has asked for, and it would be harder to explain in one sentence.

The opening comment of the file says flatly that hashes with no known name keep their hash key, which is no longer always true, so it has to mention the exception. The comment about a fresh replacement list for each set goes away along with the list it describes, since each call to the shared helper now builds its own lists. The return type does not change, and neither does any result for callers who leave the option out.

Tests should pin down both modes over one fixture that has a known and an unknown entry at each of the four levels. With the option off, the unknown hash keys survive; with it on, only the named entries remain, and the warnings are equal in number and text in both runs. I would add the colliding case, where a readable name equals an unknown key, to hold the order of removal and renaming. A known set with only unknown metrics should come back present and empty.

@@ -4,7 +4,8 @@
  * hashes it. It sends that hash and the converted platform through ReportClient. It then hands
  * each result set to a helper, which loads a hash-to-name map from the repository locator and
  * collects old/new key pairs. UpdateKeys renames the keys only after each scan is done. Hashes
- * with no known name keep their hash key and are logged as warnings.
+ * with no known name are logged as warnings and keep their hash key, unless ExcludeUnknown asks
+ * for their entries to be left out of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         }
         [ReportParameter(Required = true)]
         public string CutsceneName { get; set; }
+        /// <summary>
+        /// Leaves out every CPU set, CPU metric, draw list and thread whose hash has no known name.
+        /// When it is not supplied it is false, and such entries stay under their hash key.
+        /// </summary>
+        [ReportParameter(Required = false)]
+        public bool ExcludeUnknown { get; set; }
         #endregion
         #region Constructor(s)
         public CutsceneCaptureReport()
@@ -106,7 +113,7 @@
             // Set renames are gathered across all sets and applied after the loop, because the
             // loop is still enumerating PerSetResults.Values.
             List<KeyValuePair<String, String>> setReplacements = new List<KeyValuePair<String, String>>();
-            List<KeyValuePair<String, String>> metricReplacements;
+            List<String> unknownSets = new List<String>();
             foreach (HistoricalCpuSetResult setResult in results.PerSetResults.Values)
             {
                 // SetName still holds the hash here, so it is both the lookup key and the field
@@ -119,27 +126,18 @@
                 else
                 {
                     log.Warning("Unknown cpu set hash encountered in data returned from Vertica. Hash: {0}", setResult.SetName);
-                }
-
-                // A new list for each set, so one set's metric renames are never applied to
-                // another set's dictionary.
-                metricReplacements = new List<KeyValuePair<String, String>>();
-                foreach (String metricKey in setResult.PerMetricResults.Keys)
-                {
-                    if (metricDict.ContainsKey(metricKey))
-                    {
-                        metricReplacements.Add(new KeyValuePair<String, String>(metricKey, metricDict[metricKey]));
-                    }
-                    else
-                    {
-                        log.Warning("Unknown cpu metric hash encountered in data returned from Vertica. Hash: {0}", metricKey);
-                    }
+                    unknownSets.Add(setResult.SetName);
                 }
 
                 // This can run inside the loop because the loop enumerates PerSetResults, not this
                 // set's PerMetricResults.
-                this.UpdateKeys(setResult.PerMetricResults, metricReplacements);
-            }
+                this.RenameKeys(setResult.PerMetricResults, metricDict,
+                    "Unknown cpu metric hash encountered in data returned from Vertica. Hash: {0}", log);
+            }
+
+            // Unknown sets go through the loop like the others, so the warnings about their
+            // metrics are logged whether or not the sets are left out here.
+            this.RemoveUnknown(results.PerSetResults, unknownSets);
             this.UpdateKeys(results.PerSetResults, setReplacements);
         }
 
@@ -155,20 +153,8 @@
                 (IGameAssetRepository<Domain.Entities.GameAssets.DrawList>)locator.GetRepository<Domain.Entities.GameAssets.DrawList>();
             IDictionary<String, String> drawlistDict =
                 repository.FindAll().ToDictionary(item => item.Identifier, item => (String)item.Name);
-            List<KeyValuePair<String, String>> replacements = new List<KeyValuePair<String, String>>();
-            foreach (String key in results.PerDrawListResults.Keys)
-            {
-                if (drawlistDict.ContainsKey(key))
-                {
-                    replacements.Add(new KeyValuePair<String, String>(key, drawlistDict[key]));
-                }
-                else
-                {
-                    log.Warning("Unknown gpu name (draw list) hash encountered in data returned from Vertica. Hash: {0}", key);
-                }
-            }
-            
-            this.UpdateKeys(results.PerDrawListResults, replacements);
+            this.RenameKeys(results.PerDrawListResults, drawlistDict,
+                "Unknown gpu name (draw list) hash encountered in data returned from Vertica. Hash: {0}", log);
         }
 
         /// <summary>
@@ -182,20 +168,52 @@
             IDictionary<String, String> nameDict =
                 threadNames.ToDictionary(item => item.Hash.ToString(), item => (String)item.Name);
 
+            this.RenameKeys(results.Results, nameDict,
+                "Unknown thread hash encountered in data returned from Vertica. Hash: {0}", log);
+        }
+
+        /// <summary>
+        /// Scans the keys of dict once. Keys found in names are moved to their readable name, and
+        /// the others are logged with unknownMessage, whose {0} receives the key. The dictionary
+        /// is changed only after the scan.
+        /// </summary>
+        private void RenameKeys<T>(IDictionary<String, T> dict, IDictionary<String, String> names, String unknownMessage, ILog log)
+        {
             List<KeyValuePair<String, String>> replacements = new List<KeyValuePair<String, String>>();
-            foreach (String key in results.Results.Keys)
-            {
-                if (nameDict.ContainsKey(key))
-                {
-                    replacements.Add(new KeyValuePair<String, String>(key, nameDict[key]));
+            List<String> unknownKeys = new List<String>();
+            foreach (String key in dict.Keys)
+            {
+                if (names.ContainsKey(key))
+                {
+                    replacements.Add(new KeyValuePair<String, String>(key, names[key]));
                 }
                 else
                 {
-                    log.Warning("Unknown thread hash encountered in data returned from Vertica. Hash: {0}", key);
-                }
-            }
-            
-            this.UpdateKeys(results.Results, replacements);
+                    log.Warning(unknownMessage, key);
+                    unknownKeys.Add(key);
+                }
+            }
+
+            this.RemoveUnknown(dict, unknownKeys);
+            this.UpdateKeys(dict, replacements);
+        }
+
+        /// <summary>
+        /// Drops the given keys when ExcludeUnknown is set and does nothing otherwise. Call it
+        /// before UpdateKeys: an entry whose readable name equals an unknown key would otherwise
+        /// be dropped in its place.
+        /// </summary>
+        private void RemoveUnknown<T>(IDictionary<String, T> dict, IList<String> unknownKeys)
+        {
+            if (!this.ExcludeUnknown)
+            {
+                return;
+            }
+
+            foreach (String key in unknownKeys)
+            {
+                dict.Remove(key);
+            }
         }
 
         /// <summary>
